A band summary carries three picture URLs, and each one may be missing: each stays null until something assigns it, and nothing ties them together. Any code that wants to show a band picture has to check all three itself and decide what to use when the one it wants is blank. That logic gets repeated and can drift between screens. The model should answer two questions itself: "give me this picture, or the best available substitute" and "does this band have any picture at all". The serialized data contract must stay exactly as it is.

Today the class is a flat WCF data contract. Every property is a trivial get/set over a private field and carries [DataMember]. The three picture URLs, PicURL, PicURL_S and PicURL_T, are set independently, and the field comment says plainly that each stays null until assigned. So the model gives a consumer three raw strings and no guidance. A view that asks for PicURL_T gets null whenever only PicURL was filled in, even though a usable image exists.

The gap belongs to this class's own job. Only this type knows it holds exactly these three picture slots, so the fallback rule belongs here and not in each consumer. I want a lookup that takes the requested picture and returns its URL if that URL is usable. Otherwise it tries the other two in a fixed order and returns the first usable one. It returns null only when all three are blank. Beside it I want a simple yes/no for whether any picture exists at all.

The hard constraint is the wire format. The class is marked [DataContract], which makes serialization opt-in, and the class summary says only [DataMember] members are written. So any new member must go without [DataMember]. Then DataContractSerializer ignores it and the serialized shape stays the same for every client and for BandDetailViewModel, which derives from this class and serializes its own members after these. A read-only property with no setter and no [DataMember] is invisible to the serializer, and so is a method. A static readonly field is never serialized by DataContractSerializer in any case. I do not add [IgnoreDataMember]: under the opt-in contract it adds nothing.

To name which picture a caller wants, I add a small enum in the namespace, BandPictureKind. Its members are named exactly after the properties they select: PicURL, PicURL_S, PicURL_T. I keep the suffixes as they stand rather than invent meanings for them. The enum only selects a slot and is not part of the contract. I considered a method taking a property-name string, but that fails silently on typos. Three separate "get X or fallback" properties would also work, but they would hard-code three fallback chains and triple the code. An enum parameter keeps a single rule.

The fallback order lives in a private static readonly array declared with the fields. It lists PicURL, PicURL_S, PicURL_T in declaration order. GetPicURL first reads the requested slot. If that is blank, it walks the array, skips the requested kind because it was already tried, and returns the first non-blank value. Keeping the order in one array means that if a maintainer later wants a different preference, the change happens in one place, and HasPicture follows it for free.

"Blank" here means null, empty or whitespace, checked with string.IsNullOrWhiteSpace. A URL of "   " is no more usable than null, and a consumer would otherwise build an image tag pointing at nothing. This does not change what the properties themselves return. PicURL still returns exactly what was assigned, whitespace included. Only the new lookup treats such values as missing.

Reading a slot by kind is done by a private helper with a switch over the three enum members, returning the backing fields directly. It reads the fields rather than the properties. Nothing changes from that today, since the properties are plain pass-throughs. An enum value outside the three defined members, for example a cast integer, hits the default branch and throws ArgumentOutOfRangeException with the parameter name. Guessing a slot would hide a caller bug. That exception needs System, so I add using System beside the existing using System.Runtime.Serialization. string.IsNullOrWhiteSpace is also in System, but it resolves through the keyword alias anyway.

HasPicture is defined as GetPicURL(BandPictureKind.PicURL) != null. The lookup returns null only after every slot has been tried, so the result is true exactly when at least one of the three is non-blank, whichever kind is passed. I place it right after the PicURL property so it sits with the picture members. GetPicURL and its helper go after PicURL_T, closing out the picture group.

Two examples. Take an instance with PicURL null, PicURL_S "a.jpg" and PicURL_T null. Today a consumer reading PicURL gets null and shows no image. With the new lookup, GetPicURL(BandPictureKind.PicURL) first finds PicURL blank, skips PicURL in the array, finds PicURL_S non-blank and returns "a.jpg". GetPicURL(BandPictureKind.PicURL_T) finds PicURL_T blank, tries PicURL (null) and then PicURL_S, and returns "a.jpg". HasPicture is true. Serializing this instance produces the same output as before, since none of the new members is a [DataMember].

Second example: a freshly constructed instance with all three fields at their default null. GetPicURL for any kind returns null after trying all three, and HasPicture is false. If PicURL is set to " " and the other two stay null, PicURL still returns " ", while GetPicURL(BandPictureKind.PicURL) returns null and HasPicture is false. That is deliberate and the XML comment on the method says so.

Some comments become false and need mending. The header comment says every property is a plain get/set and that each property carries [DataMember]. HasPicture is a property with neither, so that wording must say it applies to the [DataMember] properties and note that the picture helpers are not written. The field comment on the three URLs should mention that, although they stay independent and null until assigned, GetPicURL can substitute one for another. The class summary about opt-in serialization stays true as written.

BandDetailViewModel inherits the new members. That is harmless unless it declares its own HasPicture or GetPicURL, which probably it does not, but that still has to be checked so the change does not introduce hiding warnings. No existing member is renamed, reordered or given an Order, so the alphabetical wire order is untouched.

Tests should pin down the following. Each kind returns its own URL when set. Each kind falls back in PicURL, PicURL_S, PicURL_T order, skipping itself, when its slot is blank. Whitespace counts as blank. All-blank gives null and HasPicture false. An undefined enum value throws ArgumentOutOfRangeException. Finally, a round trip through DataContractSerializer produces the same XML with and without the new members, which proves the contract is unchanged.

@@ -1,14 +1,28 @@
 /*
  * Carries the summary of one band as a WCF data contract: the ids and names of its category and
  * subcategory, its title, description and owner, a rating, a favourite id and three picture URLs.
- * Every property is a plain get/set over a private field, with no checks. Each property carries
- * [DataMember], so DataContractSerializer writes all of them. BandDetailViewModel derives from
- * this class, and its own members are serialized after these.
+ * Every [DataMember] property is a plain get/set over a private field, with no checks, and
+ * DataContractSerializer writes all of them. The picture helpers HasPicture and GetPicURL carry
+ * no [DataMember], so they are never written. BandDetailViewModel derives from this class, and
+ * its own members are serialized after these.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PrivoRo.Models.Band
 {
+    /// <summary>
+    /// Selects one of the three picture URLs of a band, named after the property that holds it.
+    /// Used only to ask BandBasicDetailViewModel.GetPicURL for a picture; it is not part of the
+    /// data contract.
+    /// </summary>
+    public enum BandPictureKind
+    {
+        PicURL,
+        PicURL_S,
+        PicURL_T
+    }
+
     /// <summary>
     /// [DataContract] makes serialization opt-in, so only members marked [DataMember] are written.
     /// None of them sets Order, so they go out in alphabetical order rather than declaration order,
@@ -37,7 +51,9 @@
         private long _FavouriteId;
         /// <summary>
         /// The three picture URL strings are set independently of each other, and each stays null
-        /// until assigned because nothing initializes them.
+        /// until assigned because nothing initializes them. GetPicURL can substitute one for
+        /// another when the requested one is blank; the properties themselves return only what was
+        /// assigned.
         /// </summary>
         private string _PicURL;
         private string _PicURL_S;
@@ -49,6 +65,17 @@
         /// </summary>
         private long _BandOwnerId;
 
+        /// <summary>
+        /// The order in which GetPicURL tries the other pictures when the requested one is blank.
+        /// Static, so it is never serialized.
+        /// </summary>
+        private static readonly BandPictureKind[] _PicFallbackOrder =
+        {
+            BandPictureKind.PicURL,
+            BandPictureKind.PicURL_S,
+            BandPictureKind.PicURL_T
+        };
+
         [DataMember]
         public long BandId
         {
@@ -122,6 +149,15 @@
             get { return _PicURL; }
             set { _PicURL = value; }
         }
+
+        /// <summary>
+        /// True when at least one of the three picture URLs holds a value that is not null, empty
+        /// or whitespace. Not a [DataMember], so it is never serialized.
+        /// </summary>
+        public bool HasPicture
+        {
+            get { return GetPicURL(BandPictureKind.PicURL) != null; }
+        }
         [DataMember]
         public string PicURL_S
         {
@@ -134,5 +170,47 @@
             get { return _PicURL_T; }
             set { _PicURL_T = value; }
         }
+
+        /// <summary>
+        /// Returns the URL stored for the requested picture. When that URL is null, empty or
+        /// whitespace, the others are tried in the order PicURL, PicURL_S, PicURL_T and the first
+        /// one that is not blank is returned. Returns null when all three are blank.
+        /// </summary>
+        public string GetPicURL(BandPictureKind picture)
+        {
+            string url = GetStoredPicURL(picture);
+            if (!string.IsNullOrWhiteSpace(url))
+            {
+                return url;
+            }
+            foreach (BandPictureKind fallback in _PicFallbackOrder)
+            {
+                if (fallback == picture)
+                {
+                    continue;
+                }
+                url = GetStoredPicURL(fallback);
+                if (!string.IsNullOrWhiteSpace(url))
+                {
+                    return url;
+                }
+            }
+            return null;
+        }
+
+        private string GetStoredPicURL(BandPictureKind picture)
+        {
+            switch (picture)
+            {
+                case BandPictureKind.PicURL:
+                    return _PicURL;
+                case BandPictureKind.PicURL_S:
+                    return _PicURL_S;
+                case BandPictureKind.PicURL_T:
+                    return _PicURL_T;
+                default:
+                    throw new ArgumentOutOfRangeException("picture");
+            }
+        }
     }
 }
